When a sticker button is wired up wrongly, it fails quietly and at the worst moment. With no SpaPlantControl above it, pasting breaks off before onPasteFinished. An auto move speed of 0 gives a glide that never ends. A missing tray slot sends the icon out of its parent. Nothing says which button is at fault or why.

Each of these faults, and an unassigned icon image, should produce an error naming the button and the problem. The paste or removal should still run through to its callback. Correctly wired buttons must behave as today.

Every failure here comes from something set up outside the script: the hierarchy above the button, the fields filled in through the Inspector, or the transform handed to PrepareRemove. The present lines trust all of them. Start stores whatever GetComponentInParent returns and moves on, so a wrong hierarchy is accepted at the one moment when reporting it would be cheap and clear.

The worst case is pasting. After the glide, Paste reads m_PlantControl.transform.parent. If Start found no SpaPlantControl, that line throws, and it stands before both the m_TargetScale assignment and the onPasteFinished check. The icon has landed, but its final scale is never set and the callback never fires. Whoever waits for that callback waits for good. The exception also appears only after a drag and a drop, and it says nothing about the hierarchy.

The speed is a second trap. MoveIconTo divides by m_AutoMoveSpeed, a field anyone can set to 0 in the Inspector. With a distance of 500 and a speed of 1 the move time is 500 * 0.001 / 1, or 0.5 seconds. With the same distance and a speed of 0 it is infinite, and with a distance of 0 as well it is not a number. A speed of -2 gives -0.25. The rest of the coroutine probably tweens and waits for that time, so a speed of 0 leaves an icon that never arrives and no error at all.

The third is the tray slot. Remove calls SetParent with m_TrayPosTrans unconditionally. A null there is legal in Unity and means the scene root, so the icon leaves its parent and glides to zero in world space. For a UI image that most likely means it vanishes from the canvas. The slot can be null because PrepareRemove was given nothing, or because the transform was destroyed between arming and the drop. Unity's overloaded comparison treats both as null, so one check in Remove covers them.

I want to separate reporting from coping. The hierarchy, the image and the speed are setup faults that are already true when Start runs, so they are reported there, once, before the player touches anything. The later code then only has to choose a sensible fallback and stays quiet, which avoids an error on every drop. The tray slot is different, since it only becomes known when PrepareRemove runs, so its messages belong at those later points.

For the fallbacks I choose to finish rather than abort. Refusing to paste or remove would be stricter, but the two callbacks are how the rest of the scene learns that an icon is done, and withholding them turns a wiring mistake into a stalled scene. So a paste without a SpaPlantControl keeps the icon under its current parent, sets the target scale and reaches onPasteFinished. A removal without a slot leaves the icon where it was dropped and carries on to the tray scale and its callback. The error says what went wrong, and the game stays usable enough to look into it.

For a speed of 0 or below I place the icon on the target directly and end the coroutine. Substituting a default speed of 1 is tempting, because it would still glide, but it would hide the bad value behind normal-looking motion. A visible jump matches the message and needs no invented number. The check sits after LeanTween.cancel, so a tween already running on the object cannot drag the icon away again afterwards.

PrepareRemove needs two decisions. When posTrans is missing it logs immediately, because at that point the stack trace still leads to the caller that passed nothing. It then arms the icon anyway, so the removal can still complete. Remove logs again when it finds no slot; that is a second message for one mistake, but it describes a different moment and is the only message when the slot is destroyed later. The other decision is the image. PromptForRemove probably toggles m_IconImage, so without an image I simply do not start it. That leaves m_WaitCoroutine empty, and nothing has to be stopped or switched back on later.

The messages go through one small helper, so they all carry the object's name and pass the component as context, which lets a click in the console select it. The name matters in practice: Cucumber1 and Cucumber2 under m_CucumberParent both carry this component, and SpaMaskControl keeps an array of them. A Cucumber1 placed outside any SpaPlantControl says at Start that SpaPasteButton 'Cucumber1' has none above it and that a pasted icon will stay under its starting parent. Today the same button says nothing until the paste throws.

For a correctly wired button nothing should change. The component is found, the image is set and the speed is above 0, so Start logs nothing. MoveIconTo falls through to the same formula, Paste and Remove make the same SetParent calls in the same order, and the blink starts as before. No public name or signature changes, so existing callers need no work. The summaries on m_PlantControl and PrepareRemove do have to mention the new outcomes, since they describe only the healthy path today.

I leave one neighbouring matter alone. Calling PrepareRemove twice replaces the stored blink coroutine without stopping the first, but that is a question of repeated arming rather than of missing setup, and it deserves its own decision.

A test should pin each fault separately. Without a SpaPlantControl, one error appears at Start, and a paste ends at the target scale with onPasteFinished called once. With a speed of 0, the icon's local position equals the target and the callback arrives. With a null slot, and with a slot destroyed after arming, the icon keeps its parent and onRemoveFinished still fires. Without an image, arming and dropping throws nothing. One healthy button should go through both flows with no errors logged, so that the checks cannot become noisy.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Found with GetComponentInParent in Start, so the button must sit under a SpaPlantControl
-    /// when Start runs. Its parent becomes the icon's parent once pasting ends.
+    /// when Start runs. Its parent becomes the icon's parent once pasting ends. If none is found,
+    /// Start reports it and a pasted icon stays under m_OriginParent.
     /// </summary>
     private SpaPlantControl m_PlantControl;
 
@@ -71,6 +72,35 @@
         m_Status = Status.Paste;
         m_OriginParent = transform.parent;
         m_PlantControl = GetComponentInParent<SpaPlantControl>();
+
+        ReportSetupProblems();
+    }
+
+
+    /// <summary>
+    /// Reports hierarchy and Inspector faults once, before the player touches the icon. The
+    /// coroutines fall back quietly on the same faults, so that their callbacks still run.
+    /// </summary>
+    void ReportSetupProblems()
+    {
+        if (m_PlantControl == null)
+            LogProblem("there is no SpaPlantControl above it, so a pasted icon will stay under its starting parent.");
+
+        if (m_IconImage == null)
+            LogProblem("the icon image is not assigned, so the icon will not blink when it is ready for removal.");
+
+        if (m_AutoMoveSpeed <= 0f)
+            LogProblem("the auto move speed is " + m_AutoMoveSpeed + " but must be above 0, so the icon will jump instead of gliding.");
+    }
+
+
+    /// <summary>
+    /// Logs an error that starts with this object's name, because several buttons can share a
+    /// scene. Passing this as context lets a click in the console select the button.
+    /// </summary>
+    void LogProblem(string problem)
+    {
+        Debug.LogError("SpaPasteButton '" + name + "': " + problem, this);
     }
 
 
@@ -127,6 +157,14 @@
         // Cancels any tween already running on this object so two tweens don't fight over the
         // position.
         LeanTween.cancel(gameObject);
+        // The move time is divided by the speed, so a speed of 0 would never let the icon arrive.
+        // Start has already reported it. Here the icon is put on the target directly.
+        if (m_AutoMoveSpeed <= 0f)
+        {
+            transform.localPosition = pos;
+            yield break;
+        }
+
         // Move time grows with distance: 500 local units at speed 1 gives 500 * 0.001 / 1 = 0.5
         // seconds.
         float moveTime = UnityEngine.Vector3.Distance(transform.localPosition, pos) * 0.001f / m_AutoMoveSpeed;
@@ -146,8 +184,10 @@
         yield return StartCoroutine(MoveIconTo(pos));
 
         // SetParent keeps the world position, so the icon stays where it landed and only its owner
-        // changes.
-        transform.SetParent(m_PlantControl.transform.parent); 
+        // changes. Without a SpaPlantControl it keeps its current parent, so that the scale and the
+        // callback below are still reached.
+        if (m_PlantControl != null)
+            transform.SetParent(m_PlantControl.transform.parent);
         transform.localScale = UnityEngine.Vector3.one * m_TargetScale;
 
         if (onPasteFinished != null)
@@ -169,11 +209,20 @@
         m_Status = Status.Freeze;
 
 
-        transform.SetParent(m_TrayPosTrans);
-
-        // Local zero under the tray transform means the icon slides to the tray slot's own
-        // position.
-        yield return StartCoroutine(MoveIconTo(UnityEngine.Vector3.zero));
+        // The slot may never have been given, or may have been destroyed since PrepareRemove.
+        // SetParent(null) would move the icon to the scene root, so it stays where it is instead.
+        if (m_TrayPosTrans != null)
+        {
+            transform.SetParent(m_TrayPosTrans);
+
+            // Local zero under the tray transform means the icon slides to the tray slot's own
+            // position.
+            yield return StartCoroutine(MoveIconTo(UnityEngine.Vector3.zero));
+        }
+        else
+        {
+            LogProblem("its tray slot is missing, so the icon stays where it was dropped.");
+        }
 
 
         transform.localScale = UnityEngine.Vector3.one * m_TrayScale;
@@ -190,13 +239,22 @@
 
     /// <summary>
     /// Arms the icon for removal. It stores the tray slot and starts blinking, so the next
-    /// pointer-up sends the icon back instead of pasting it.
+    /// pointer-up sends the icon back instead of pasting it. A missing posTrans is reported, but
+    /// the icon is armed all the same, so that onRemoveFinished still runs. Without an icon image
+    /// there is no blinking.
     /// </summary>
     public void PrepareRemove(UnityEngine.Transform posTrans)
     {
+        // Reported here as well as in Remove, because only here does the stack trace show the
+        // caller.
+        if (posTrans == null)
+            LogProblem("PrepareRemove was called without a tray slot.");
+
         m_TrayPosTrans = posTrans;
         m_Status = Status.Remove;
-        m_WaitCoroutine = StartCoroutine(PromptForRemove());
+
+        if (m_IconImage != null)
+            m_WaitCoroutine = StartCoroutine(PromptForRemove());
     }
 
 
